The void method wrappers in IManager (action, onCreate, onDestroy, onPause, onResume and reload) each carry their own copy of the same lookup-and-dispatch logic. Each one spells out the Java method name, and for action the signature, twice: once for the cached lookup used by a plain IManager, and once for the nonvirtual call used by managed subclasses. A slip in one copy would break only the subclass path, and nothing that uses a plain IManager would notice. I want the plain-versus-subclass dispatch for these void calls defined once, so each wrapper states its Java name and signature a single time. Behaviour for existing callers must stay exactly the same.

Every void wrapper in this class does the same four things today. It checks its static id_ field and, if that is zero, fills it with JNIEnv.GetMethodID on class_ref. It compares GetType() with ThresholdType. On a match it calls JNIEnv.CallVoidMethod with the cached ID. Otherwise it looks up the method again on ThresholdClass and calls JNIEnv.CallNonvirtualVoidMethod. OnCreate, OnDestroy, OnPause, OnResume and Reload are identical apart from the name, and Action is the same with an argument block added. So the dispatch logic exists in six copies, and each copy repeats the Java name twice.

That repetition is where the weakness lies. The string given to the cached lookup and the string given to the subclass lookup are separate literals. Nothing forces them to agree. If one of them had "onResum" on the ThresholdClass side, a plain IManager would still work, because it takes the first branch. Only a managed subclass would hit a failed lookup, and only when its override calls base.OnResume. The program's own use of IManager goes through plain instances (new IManager(activity) followed by OnCreate, OnPause, OnResume, Reload, Action and OnDestroy), so that path is the one least likely to be exercised. Action is worse still, because its long four-string signature appears twice.

The dispatch rule is also hard to follow. Its explanation sits as a comment inside Action and says it is the rule "used by every virtual method here". The other wrappers only point back to it in their doc comments and just restate the code. Putting the rule in one place, with the explanation next to it, makes the reason for the nonvirtual branch visible to whoever touches any of these methods.

My plan is one private instance method that takes the static ID field by ref, the Java name, the signature and a JValue pointer. It does the lazy lookup on class_ref, and then either the virtual call with the cached ID or the nonvirtual call with a fresh GetMethodID on ThresholdClass. A second, two-parameter form covers the "()V" case and passes a null block. The five lifecycle wrappers each collapse to a single call such as InvokeVoidMethod(ref id_onCreate, "onCreate"). Action keeps its string handling and try/finally and hands its stackalloc block to the four-parameter form.

Passing the static field by ref matters. The cached IDs must stay in their existing static fields, id_onCreate, id_reload and the rest, so that the first-call-fills, later-calls-reuse behaviour is unchanged. Returning the ID and assigning it in every wrapper would put back part of the duplication I am trying to remove. A ref to a static field from an instance method is ordinary C#, and the zero check inside the helper works exactly as the inline checks do now.

I thought about two alternatives. One is always calling the JValue* overloads and passing null for no-argument methods. The other is making the lifecycle wrappers unsafe so they can pass null directly. I reject the first because the current no-argument wrappers call the CallVoidMethod(IntPtr, IntPtr) and CallNonvirtualVoidMethod(IntPtr, IntPtr, IntPtr) overloads. I would rather keep calling exactly those than rely on the pointer overloads treating a null block the same way. So the helper branches on args == null and uses the same overload each wrapper uses today. I reject the second because the extra overload keeps the lifecycle wrappers free of the unsafe modifier. Subclasses that override them see no change.

OnActivityResult stays as it is. It returns a boolean through CallBooleanMethod and CallNonvirtualBooleanMethod. A generic helper over return types would need a second dispatch body anyway, and there is only one such method, so sharing would gain nothing. Its doc comment says it uses "the same dispatch rule as Action", and that remains true. In the moved explanation I note that it repeats the rule for its boolean result. Subber.Up is a separate Java.Lang.Object with its own class_ref, ThresholdClass and ThresholdType, so the outer helper cannot serve it. It keeps its inline form.

I also keep the per-call lookup on the subclass path. The existing comment says the nonvirtual method ID is looked up on every call instead of being cached. Caching it would be a separate change with its own questions, because ThresholdClass differs between managed subclasses. The point here is only that the name and signature are written once. So that comment moves into the helper unchanged.

One order of evaluation shifts in Action. Today the cached GetMethodID runs before the four JNIEnv.NewString calls. Afterwards the lookup happens inside the helper, which runs inside the try block after the strings exist. If the lookup ever failed, the strings are still released, because the finally block deletes all four local references. On success the same JNI calls happen with the same arguments, so callers see no difference. The Action summary says all four references "are deleted in finally even if the call throws", and that stays accurate.

Here are two concrete cases. First, a plain IManager on which OnPause is called for the first time. Now: id_onPause is zero, so it becomes JNIEnv.GetMethodID(class_ref, "onPause", "()V"). GetType() equals typeof(IManager), so JNIEnv.CallVoidMethod(Handle, id_onPause) runs. Afterwards: the helper receives ref id_onPause, "onPause" and "()V" with a null block, fills id_onPause the same way, and takes the args == null arm of the virtual branch. The result is the same CallVoidMethod(Handle, id_onPause), and the cached ID ends up in the same static field.

Second, a managed subclass whose Action override calls base.Action("file", "readEntries", "2", "[\"www\"]"). Now: id_action_... is filled from class_ref, four strings are created, and since GetType() is not ThresholdType the call goes to JNIEnv.CallNonvirtualVoidMethod with ThresholdClass, a fresh GetMethodID(ThresholdClass, "action", the four-string signature) and the block. Afterwards: the helper is given the same ref, name and signature, fills the same field, takes the non-null arm of the nonvirtual branch and makes the identical call. The only difference is that "action" and its signature appear once in Action rather than twice.

The comments need mending. The block explaining the dispatch rule and the note about the subclass lookup leave Action and go onto the helper, with a summary saying what the helper is for and what a null block means. The doc comments on OnCreate, OnDestroy, OnPause and OnResume describe behaviour, not code shape: "virtually for a plain IManager and nonvirtually on ThresholdClass for subclasses", "only the method name and cached ID differ from OnCreate". All of that still holds, so they stay.

For tests, the plain path is already covered by the existing calls to OnCreate, OnPause, OnResume, Reload, Action and OnDestroy on a plain IManager. The new risk is mostly on the subclass path. A useful test is a small managed subclass that overrides OnResume and Reload, calls the base method from each override, and asserts that the calls complete without recursing or failing a lookup. A second check would confirm that a second call on a plain instance reuses the cached ID.

@@ -479,8 +479,6 @@
         [Register("action", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetAction_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void Action(string pluginAsString, string action, string id, string @params)
         {
-            if (id_action_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_action_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "action", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
             IntPtr native_pluginAsString = JNIEnv.NewString(pluginAsString);
             IntPtr native_action = JNIEnv.NewString(action);
             IntPtr native_id = JNIEnv.NewString(id);
@@ -492,19 +490,7 @@
                 args[1] = new JValue(native_action);
                 args[2] = new JValue(native_id);
                 args[3] = new JValue(native__params);
-                // Dispatch rule used by every virtual method here. For a plain IManager, a normal
-                // virtual call reaches whatever Java implements. For a managed subclass such as
-                // MyManager, whose override calls base.Action, GetType() is MyManager, so the
-                // nonvirtual call runs IManager's own Java method; a virtual call would reach the
-                // subclass's Java override, re-enter the managed override and recurse.
-                if (GetType() == ThresholdType)
-                {
-                    JNIEnv.CallVoidMethod(Handle, id_action_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, args);
-                    return;
-                }
-                // On this subclass path the method ID is looked up on every call rather than taken
-                // from the cached field.
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "action", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V"), args);
+                InvokeVoidMethod(ref id_action_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, "action", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", args);
             }
             finally
             {
@@ -599,14 +585,7 @@
         [Register("onCreate", "()V", "GetOnCreateHandler")]
         public virtual void OnCreate()
         {
-            if (id_onCreate == IntPtr.Zero)
-                id_onCreate = JNIEnv.GetMethodID(class_ref, "onCreate", "()V");
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_onCreate);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCreate", "()V"));
+            InvokeVoidMethod(ref id_onCreate, "onCreate");
         }
 
         /// <summary>
@@ -634,14 +613,7 @@
         [Register("onDestroy", "()V", "GetOnDestroyHandler")]
         public virtual void OnDestroy()
         {
-            if (id_onDestroy == IntPtr.Zero)
-                id_onDestroy = JNIEnv.GetMethodID(class_ref, "onDestroy", "()V");
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_onDestroy);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onDestroy", "()V"));
+            InvokeVoidMethod(ref id_onDestroy, "onDestroy");
         }
 
         /// <summary>
@@ -669,14 +641,7 @@
         [Register("onPause", "()V", "GetOnPauseHandler")]
         public virtual void OnPause()
         {
-            if (id_onPause == IntPtr.Zero)
-                id_onPause = JNIEnv.GetMethodID(class_ref, "onPause", "()V");
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_onPause);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onPause", "()V"));
+            InvokeVoidMethod(ref id_onPause, "onPause");
         }
 
         /// <summary>
@@ -704,14 +669,7 @@
         [Register("onResume", "()V", "GetOnResumeHandler")]
         public virtual void OnResume()
         {
-            if (id_onResume == IntPtr.Zero)
-                id_onResume = JNIEnv.GetMethodID(class_ref, "onResume", "()V");
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_onResume);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onResume", "()V"));
+            InvokeVoidMethod(ref id_onResume, "onResume");
         }
 
         /// <summary>
@@ -740,14 +698,49 @@
         [Register("reload", "()V", "GetReloadHandler")]
         public virtual void Reload()
         {
-            if (id_reload == IntPtr.Zero)
-                id_reload = JNIEnv.GetMethodID(class_ref, "reload", "()V");
+            InvokeVoidMethod(ref id_reload, "reload");
+        }
+
+        /// <summary>
+        /// Shared body of the void wrappers. The Java name and signature are given once and serve
+        /// both the cached lookup on class_ref and the per-call lookup on ThresholdClass, so the
+        /// two dispatch paths cannot drift apart. A null args block means the Java method takes
+        /// no arguments, and the argument-free JNIEnv overloads are used.
+        /// </summary>
+        private unsafe void InvokeVoidMethod(ref IntPtr cachedId, string name, string signature, JValue* args)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+            // Dispatch rule shared by every virtual method here; OnActivityResult repeats it for
+            // its boolean result. For a plain IManager, a normal virtual call reaches whatever
+            // Java implements. For a managed subclass such as MyManager, whose override calls
+            // base.Action, GetType() is MyManager, so the nonvirtual call runs IManager's own
+            // Java method; a virtual call would reach the subclass's Java override, re-enter the
+            // managed override and recurse.
             if (GetType() == ThresholdType)
             {
-                JNIEnv.CallVoidMethod(Handle, id_reload);
+                if (args == null)
+                    JNIEnv.CallVoidMethod(Handle, cachedId);
+                else
+                    JNIEnv.CallVoidMethod(Handle, cachedId, args);
                 return;
             }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "reload", "()V"));
+            // On this subclass path the method ID is looked up on every call rather than taken
+            // from the cached field.
+            IntPtr nonvirtualId = JNIEnv.GetMethodID(ThresholdClass, name, signature);
+            if (args == null)
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, nonvirtualId);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, nonvirtualId, args);
+        }
+
+        /// <summary>
+        /// Form of InvokeVoidMethod for Java methods with the ()V signature, so the no-argument
+        /// wrappers need no unsafe context of their own.
+        /// </summary>
+        private unsafe void InvokeVoidMethod(ref IntPtr cachedId, string name)
+        {
+            InvokeVoidMethod(ref cachedId, name, "()V", null);
         }
 
         /// <summary>
